The barcode clone sequence is one long method that runs every step back to back. The settings steps, each symbology, the one call that takes no mode, data editing, RFID and the final result all sit at the same level. The overall order is hard to see, the call that must fall between ISMN and Code 93 is easy to overlook, and the symbology notes sit below the first call they describe. Make the whole sequence readable at a glance, family by family. The calls, their arguments, their order and the returned result must stay exactly as they are.

OrderClone does two jobs at one level today. It decides the overall order of a clone, and it spells out every single symbology with its number, display name and command prefix. After Clone_MT_Others(Mode) it goes straight into Clone_MS_Barcode(01, "Code 39", "{MSA01W", Mode) and keeps listing symbologies up to 82, "Grid Matrix". Only then does it reach data editing, the RFID condition and the result.

The cause of the trouble is that this order matters but is buried. Clone_MB_Barcode() takes no Mode and sits between ISMN (27) and Code 93 (28), and its own comment warns that moving it changes where its output falls. In the present layout it is one statement among many near-identical ones. Someone adding a symbology near 27 or 28 can easily put it on the wrong side.

The comments have drifted too. The explanation of number, name and prefix comes after the call for 01, so it reads as a note on 02. The explanation of the 70 to 82 range comes after the call for 70, for the same reason. Both describe a whole group, so they belong at the head of that group.

I want OrderClone to hold only the order: the settings steps, the one-dimensional families, Clone_MB_Barcode() in its place, the two-dimensional family, data editing, RFID, and the result. Each family becomes a private void method that takes the same Mode byte. The natural groups follow the numbers already there: 01 to 20 as the general group, 21 to 27 for the EAN, UPC and ISBN kind, 28 to 34 plus 49 around Code 93, Code 128 and GS1, 50 to 52 for postal codes, and 70 to 82 for two-dimensional codes.

Clone_MB_Barcode() stays directly in OrderClone and does not go at the end of the 21 to 27 group. It takes no Mode and has no number in the sequence, so it would be an odd member of either neighbour. More to the point, its position is the one thing a reader must not miss, and with a family call on each side that position explains itself.

The code also suggests a different rewrite. Since "{MSA02W" repeats the 02 beside it, the calls could become a table of numbers and names with the prefix worked out in a loop. I decide against that here. It would rewrite every symbology call at once, and those prefixes are presumably what the reader receives, so a formatting slip would matter. It would also do little by itself to show the order of the steps. Keeping the literals as they are makes this change easy to check by eye, and a table remains possible later within one family at a time.

Take a Mode of 1. Under the present lines the calls after Clone_MT_Others(1) are 01 with "{MSA01W" and 1, then 02 with "{MSA02W" and 1, then 03, then 05. Under the new lines OrderClone calls the general group with 1, and that group makes the same calls with the same arguments. Around the awkward spot, the present order is 27, Clone_MB_Barcode(), 28. The new order is the 21 to 27 group ending in 27, then Clone_MB_Barcode(), then the next group starting with 28, which is the same order.

The end of the sequence needs the same care. If IsRunRFID_Set and RunMH_RFID are both false, Clone_MH_RFID is skipped before and after; if either is true it runs after Clone_ME_DataEditing in both cases. The result is still read last. If ShowCloneText is empty at that point the method returns false, and if it holds even one character it returns true. I keep that check in OrderClone, because moving it into a group would hide what the return value means.

An exception from a step still passes straight up, since the family methods catch nothing. The steps after the failing one are skipped, as they are now. The only visible difference is one more method in the stack trace. The gaps in the numbering also remain: there is no 04, and 49 follows 34. I mention both in the group comments so nobody takes them for a slip made while splitting.

Callers need no change. The form's own code uses OrderClone(MyParameter.bRunType) directly as a condition, and the name, the byte parameter and the bool result all stay. The new methods are private. They start with OrderClone_ to set them apart from the Clone_ steps, though the other half of this partial class still has to be checked for a clash of names, which I think is unlikely.

A test should pin the order rather than the grouping. The most useful check is that the commands leave in the same sequence for a given Mode, with whatever Clone_MB_Barcode() produces falling between "{MSA27W" and "{MSA28W", and with "{MSA82W" ahead of data editing. A second check should cover the RFID condition with both flags false and with each one true alone, and a third the false and true results. Since these methods are private, such a test probably has to drive the form and watch what goes to the reader.

@@ -26,10 +26,32 @@
             Clone_MR_ReadingRun(Mode);
             Clone_MT_Others(Mode);
             /*一維碼*/
+            OrderClone_General(Mode);
+            OrderClone_Retail(Mode);
+            // Clone_MB_Barcode takes no Mode and runs between ISMN (27) and Code 93 (28), so
+            // moving it changes where its output falls in the sequence.
+            Clone_MB_Barcode();
+            OrderClone_Code128(Mode);
+            OrderClone_Postal(Mode);
+            /*二維碼*/
+            OrderClone_TwoDimensional(Mode);
+            Clone_ME_DataEditing(Mode);
+            // The RFID step runs if either flag is set, and is skipped entirely when both are
+            // false.
+            if (OBJ_Parameter.IsRunRFID_Set || OBJ_Parameter.RunMH_RFID) Clone_MH_RFID(Mode);
+            // A true result means at least one step wrote to ShowCloneText during this call, and
+            // false means every step left it empty.
+            if (ShowCloneText.Length > 0) return true;
+            else return false;
+        }
+
+        // In this and the following groups, each symbology call gets its number, a display name
+        // and a command prefix built from that same number, for example 02 with "{MSA02W". The
+        // numbers are not contiguous, and they run in the order written here.
+        // General one-dimensional symbologies, 01 to 20. There is no 04.
+        private void OrderClone_General(byte Mode)
+        {
             Clone_MS_Barcode(01, "Code 39", "{MSA01W", Mode);
-            // Each symbology call gets its number, a display name and a command prefix built from
-            // that same number, for example 02 with "{MSA02W". The numbers are not contiguous, and
-            // they run in the order written here.
             Clone_MS_Barcode(02, "Full ASCII C39", "{MSA02W", Mode);
             Clone_MS_Barcode(03, "Code 32", "{MSA03W", Mode);
             Clone_MS_Barcode(05, "Codabar", "{MSA05W", Mode);
@@ -48,6 +70,11 @@
             Clone_MS_Barcode(18, "MSI Plessey", "{MSA18W", Mode);
             Clone_MS_Barcode(19, "UK Plessey", "{MSA19W", Mode);
             Clone_MS_Barcode(20, "Telepen", "{MSA20W", Mode);
+        }
+
+        // EAN and UPC codes with the ISBN, ISSN and ISMN forms, 21 to 27.
+        private void OrderClone_Retail(byte Mode)
+        {
             Clone_MS_Barcode(21, "EAN-13", "{MSA21W", Mode);
             Clone_MS_Barcode(22, "UPC-A", "{MSA22W", Mode);
             Clone_MS_Barcode(23, "EAN-8", "{MSA23W", Mode);
@@ -55,9 +82,11 @@
             Clone_MS_Barcode(25, "ISBN", "{MSA25W", Mode);
             Clone_MS_Barcode(26, "ISSN", "{MSA26W", Mode);
             Clone_MS_Barcode(27, "ISMN", "{MSA27W", Mode);
-            // Clone_MB_Barcode takes no Mode and runs between ISMN (27) and Code 93 (28), so
-            // moving it changes where its output falls in the sequence.
-            Clone_MB_Barcode();
+        }
+
+        // Code 93, Code 128 and the GS1 codes, 28 to 34 and then 49.
+        private void OrderClone_Code128(byte Mode)
+        {
             Clone_MS_Barcode(28, "Code 93", "{MSA28W", Mode);
             Clone_MS_Barcode(29, "Code 128", "{MSA29W", Mode);
             Clone_MS_Barcode(30, "GS1 128", "{MSA30W", Mode);
@@ -66,13 +95,21 @@
             Clone_MS_Barcode(33, "GS1 Limited", "{MSA33W", Mode);
             Clone_MS_Barcode(34, "GS1 Expanded", "{MSA34W", Mode);
             Clone_MS_Barcode(49, "GS1 Composite", "{MSA49W", Mode);
+        }
+
+        // Postal codes, 50 to 52.
+        private void OrderClone_Postal(byte Mode)
+        {
             Clone_MS_Barcode(50, "Other Postal", "{MSA50W", Mode);
             Clone_MS_Barcode(51, "China Post", "{MSA51W", Mode);
             Clone_MS_Barcode(52, "Korea Post", "{MSA52W", Mode);
-            /*二維碼*/
+        }
+
+        // The two-dimensional symbologies use numbers from 70 to 82 with the same prefix
+        // pattern.
+        private void OrderClone_TwoDimensional(byte Mode)
+        {
             Clone_MS_Barcode(70, "QR Code", "{MSA70W", Mode);
-            // The two-dimensional symbologies use numbers from 70 to 82 with the same prefix
-            // pattern.
             Clone_MS_Barcode(71, "Micro-QR", "{MSA71W", Mode);
             Clone_MS_Barcode(72, "PDF417", "{MSA72W", Mode);
             Clone_MS_Barcode(73, "MicroPDF417", "{MSA73W", Mode);
@@ -85,14 +122,6 @@
             Clone_MS_Barcode(80, "TLC-39", "{MSA80W", Mode);
             Clone_MS_Barcode(81, "Dot-Code", "{MSA81W", Mode);
             Clone_MS_Barcode(82, "Grid Matrix", "{MSA82W", Mode);
-            Clone_ME_DataEditing(Mode);
-            // The RFID step runs if either flag is set, and is skipped entirely when both are
-            // false.
-            if (OBJ_Parameter.IsRunRFID_Set || OBJ_Parameter.RunMH_RFID) Clone_MH_RFID(Mode);
-            // A true result means at least one step wrote to ShowCloneText during this call, and
-            // false means every step left it empty.
-            if (ShowCloneText.Length > 0) return true;
-            else return false;
         }
         #endregion
     }
